The message dialog can only be answered with the mouse. Its OK/Yes and Cancel/No buttons are image controls that never take focus. The close button is set not to be tabbed to. So pressing Enter or Escape does nothing, even on a simple OK prompt or a Yes/No question.

Enter should press the OK/Yes button and Escape should act like Cancel/No or the close button. Each key should work only while that button is actually shown, so a progress-only dialog still cannot be dismissed from the keyboard.

Right now the only ways out of this dialog are clicks. `btnOk` is wired to `btnOk_Click`, which sets `DialogResult = DialogResult.Yes`. `btnCancel` and `btnClose` are both wired to `btnCancel_Click`, which calls `Close()`. The countdown timer can also end the dialog: when `secondsLeft` reaches 0 it sets `DialogResult.Cancel`. Both image buttons have `TabStop = false`, and so does `btnClose`. They are probably not `IButtonControl` implementations either, so they cannot serve as the form's accept or cancel button. The result is a borderless modal box that ignores Enter and Escape, which is the first thing most users try on a prompt.

The obvious framework route is to set `AcceptButton` and `CancelButton`. That only works with real button controls. `btnClose` is a real `Button`, but it is hidden whenever the progress strip is shown, and it carries no Yes/OK meaning. I would rather handle the two keys directly in the form. I'll override `ProcessCmdKey`, which sees command keys before the focused control or the form's dialog-key handling. That means it works whether focus sits on the form or on `btnClose`. I also considered `KeyPreview` with a `KeyDown` handler. Enter and Escape are dialog keys, though, and a focused `Button` would react to them first, so `ProcessCmdKey` is the more reliable hook.

The keys reuse the existing click handlers instead of duplicating their logic. Enter calls `btnOk_Click` and Escape calls `btnCancel_Click`. A keyboard answer then produces exactly what the matching click produces today. Yes comes from the DialogResult assignment. For Escape, `Close()` on a modal form comes back to the caller as Cancel. If the Cancel handler ever changes, the key follows it automatically.

The main edge case is visibility. The constructor hides `btnOk` and `btnClose` when `showProgress` is true, and shows `btnCancel` only when `isQuestion` is true. A progress dialog that is not a question therefore has no visible way to be closed, and that appears deliberate. So Enter acts only when `btnOk.Visible` is true. Escape acts only when `btnCancel.Visible` or `btnClose.Visible` is true. In every other case the key falls through to `base.ProcessCmdKey` and nothing new happens. `keyData` includes modifier bits, so Shift+Enter or Ctrl+Escape do not match the plain `Keys.Enter` and `Keys.Escape` cases and keep their current behaviour.

Here are three examples. With `isQuestion` true, a countdown of 0 and no progress, the buttons show Yes and No. Today Enter and Escape do nothing. Afterwards Enter returns Yes and Escape returns Cancel, the same as clicking No. With `showProgress` true and `isQuestion` false, `btnOk`, `btnClose` and `btnCancel` are all hidden. Today and afterwards both keys are ignored. With a countdown of 3 on a plain OK dialog, pressing Enter before the third tick now returns Yes. Previously it needed a mouse click.

The countdown needs no special treatment. The keys go through the same handlers as clicks, so the timer behaves exactly as it does after a click today. The fade-in loop in `OnShown` blocks the UI thread. Keys pressed during it are probably queued and handled once it finishes, by which point the buttons are in their final state.

Some comments have to change with the code. The header comment describing the dialog should mention the keyboard behaviour. The note on `InitializeComponent` says the close button uses the Cancel handler, and it should also say that Escape does. The click handlers get a short remark that the keys reach them too. No constructor signature, public method or default changes. The other dialog that builds one of these through the single-argument constructor and `SetMessage` keeps working, and its users simply gain the keys. That constructor passes `isQuestion` false and no progress, so it would get an OK button and the close button, meaning both Enter and Escape become active.

A test should show the dialog with each flag combination and send the keys. On a Yes/No dialog, Enter should give `DialogResult.Yes` and Escape should give `DialogResult.Cancel`. On a plain OK dialog, Enter should give Yes, and Escape should close it through the close button's path. On a non-question progress dialog, both keys should leave it open. A further case should confirm that Shift+Enter does not answer the dialog.

@@ -3,6 +3,8 @@
  * and can show a progress strip in place of the buttons or close itself after a countdown. The
  * constructor sets button text and positions from its flags. OnShown fades the form in and then
  * starts a one-second timer. Each tick counts down, and at zero the dialog returns Cancel.
+ * Enter presses OK/Yes and Escape acts as Cancel/No or the close button, but only while the
+ * matching button is shown.
  */
 using System;
 using System.ComponentModel;
@@ -149,12 +151,14 @@
 
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
+		// Reached from Cancel/No, the close button and the Escape key.
 		Close();
 	}
 
 	private void btnOk_Click(object sender, EventArgs e)
 	{
 		// When shown modally, setting DialogResult closes the form and returns Yes to the caller.
+		// The Enter key ends up here as well.
 		DialogResult = DialogResult.Yes;
 	}
 
@@ -175,6 +179,33 @@
 		DialogResult = DialogResult.Cancel;
 	}
 
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		// The image buttons take no focus and cannot be AcceptButton or CancelButton, so the
+		// dialog maps Enter and Escape itself, and only onto buttons that are currently shown.
+		switch (keyData)
+		{
+			case Keys.Enter:
+				if (btnOk.Visible)
+				{
+					btnOk_Click(btnOk, EventArgs.Empty);
+					return true;
+				}
+
+				break;
+			case Keys.Escape:
+				if (btnCancel.Visible || btnClose.Visible)
+				{
+					btnCancel_Click(btnCancel, EventArgs.Empty);
+					return true;
+				}
+
+				break;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
@@ -213,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// The close button uses the Cancel handler, the timer fires every 1000 ms, and Opacity starts
-	/// at 0 for the fade-in.
+	/// The close button uses the Cancel handler, as does the Escape key, the timer fires every
+	/// 1000 ms, and Opacity starts at 0 for the fade-in.
 	/// </summary>
 	private void InitializeComponent()
 	{
